When several search paths belong to the same country, RemoteFilesLocator.GetFileInfo only looks in the last one. A file that sits in an earlier path of that country is reported as not found, even though the locator was given the folder that holds it. Callers should be able to ask, when they construct the locator, for the remaining paths of the country to be tried as well, with later paths taking precedence over earlier ones. Locators built as they are today must keep looking in the last path only, and a file found nowhere must still raise the same FileNotFoundException.

GetFileInfo picks its base folder with SearchPaths.FindLast and a lambda that tests EndsWith(CountryCode). It then combines that folder with lastVersion and fileName, and throws FileNotFoundException if the result is not under the folder or does not exist. FindLast returns exactly one entry, so every other entry that ends with the same country code is ignored. The constructor accepts a whole list of search paths, yet for a given country only one element of that list ever matters.

That is awkward when the files of a country are spread over two roots, for example an older share and a newer one. Take SearchPaths holding "/srv/a/US" and then "/srv/b/US", a CountryCode of "US", a lastVersion of "1.2" and a fileName of "x.bin" that exists only below the first root. Today FindLast yields "/srv/b/US", the candidate is "/srv/b/US/1.2/x.bin", File.Exists returns false, and the method throws with that path as its message. The copy at "/srv/a/US/1.2/x.bin" is never considered.

I could make the wider search unconditional, but that would turn a FileNotFoundException into a successful result for locators that exist already. Some caller probably relies on the last path being authoritative, so that a file removed from it counts as gone. The wider search therefore has to be a choice, and the choice has to default to what happens now.

The class takes its settings through the constructor and exposes them as properties with private setters, as Options does. I follow that pattern with a SearchAllCountryPaths property and a second constructor that takes one extra bool. The existing five-argument constructor delegates to the new one and passes false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would fail until they are recompiled. An overload avoids that.

For the lookup itself I keep the first attempt as it is and add the fallback only inside the branch that currently throws. This has two benefits. A file present in the last matching path is returned without any other folder being touched, whatever the option says. Also, fileFullPath still holds the path under the last matching folder when nothing is found, so the exception carries the same message as today, with or without the option. Collecting all matching paths up front and looping over them would need extra care to preserve that message.

The fallback goes into a private method, FindInOtherCountryPaths. It collects the matching entries with FindAll, which keeps list order, and walks them backwards from Count - 2, because the entry at Count - 1 is the one FindLast has already returned. Walking backwards extends the present preference: the later a path stands in the list, the sooner it is tried. In the example above FindAll gives two entries, the loop starts at index 0, the candidate "/srv/a/US/1.2/x.bin" exists, and GetFileInfo returns a FileInfo for it. With the option off, the same input still throws for "/srv/b/US/1.2/x.bin".

Both lookups must agree on what counts as a path of the country, since the Count - 2 start is only correct if they do. I therefore move the EndsWith test into one small predicate, IsCountryPath, and use it for both FindLast and FindAll. The test itself does not change. It is a plain suffix test, so with "US" an entry ending in "RUS" matches too. That is already so for the last path, but the fallback can reach more such entries, which is one more reason to leave it off unless it is asked for.

Each candidate in the fallback has to meet the same two conditions as the first one: IsUnderFolder against its own base folder, and File.Exists. Checking against the candidate's own folder matters, because a file below "/srv/a/US" is by definition not below "/srv/b/US". The version folder stays lastVersion for every path, so the fallback never hands out a different version of a file than the one requested.

The boundary cases work out without special handling. With a single matching path, Count - 2 is -1, the loop does not run, the method returns null, and the original exception is thrown. With no matching path, FindLast returns null and Path.Combine throws ArgumentNullException before the fallback is reached, exactly as it does now. A path listed twice is simply checked twice, which costs one extra File.Exists call.

A test should use two temporary folders that end with the same country code. It should pin down that a file only in the first folder throws through the five-argument constructor and is found when the option is true. It should also check that the last folder wins when both have the file, that with three folders the middle one is preferred over the first, and that the exception message for a file missing everywhere names the path under the last folder.

@@ -33,6 +33,12 @@
         public string Options { get; private set; }
 
         /// <summary>
+        /// When true, a file missing from the last search path of the country
+        /// is also looked for in the other search paths of that country
+        /// </summary>
+        public bool SearchAllCountryPaths { get; private set; }
+
+        /// <summary>
         /// Contains list of files not found
         /// </summary>
         public string FilesError { get; set; }
@@ -49,12 +55,29 @@
         /// <param name="options">Download options to search</param>
         public RemoteFilesLocator(List<string> searchPaths,
                                               string countryCode, string manufacturerCode, string modelNumber, string options)
+            : this(searchPaths, countryCode, manufacturerCode, modelNumber, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how many search paths of the country are used
+        /// </summary>
+        /// <param name="searchPaths">Search Paths</param>
+        /// <param name="countryCode">Country Code to search</param>
+        /// <param name="manufacturerCode">Manufacturer Code to search</param>
+        /// <param name="modelNumber">Model Numer to search</param>
+        /// <param name="options">Download options to search</param>
+        /// <param name="searchAllCountryPaths">True to fall back to the other search paths of the country</param>
+        public RemoteFilesLocator(List<string> searchPaths,
+                                              string countryCode, string manufacturerCode, string modelNumber, string options,
+                                              bool searchAllCountryPaths)
         {
             Options = options;
             CountryCode = countryCode;
             ManufacturerCode = manufacturerCode;
             ModelNumber = modelNumber;
             SearchPaths = searchPaths;
+            SearchAllCountryPaths = searchAllCountryPaths;
         } 
         #endregion Constructors
 
@@ -67,17 +90,49 @@
 
         public FileInfo GetFileInfo(string fileName, string lastVersion)
         {
-            var countrySearchPath = SearchPaths.FindLast(x => x.EndsWith(CountryCode));
+            var countrySearchPath = SearchPaths.FindLast(IsCountryPath);
 
             var lastVersionFullPath = Path.Combine(countrySearchPath, lastVersion);
             var fileFullPath = Path.Combine(lastVersionFullPath, fileName);
 
             if(!IsUnderFolder(countrySearchPath, fileFullPath) || !File.Exists(fileFullPath))
             {
-                throw new FileNotFoundException(fileFullPath);
+                var otherFullPath = SearchAllCountryPaths ? FindInOtherCountryPaths(fileName, lastVersion) : null;
+                if(otherFullPath == null)
+                {
+                    throw new FileNotFoundException(fileFullPath);
+                }
+
+                fileFullPath = otherFullPath;
             }
             
             return new FileInfo(fileFullPath);            
+        }
+
+        private bool IsCountryPath(string searchPath)
+        {
+            return searchPath.EndsWith(CountryCode);
+        }
+
+        /// <summary>
+        /// Looks for the file in the search paths of the country that precede the last one, later paths first
+        /// </summary>
+        /// <returns>Full path of the file, or null if none of them contains it</returns>
+        private string FindInOtherCountryPaths(string fileName, string lastVersion)
+        {
+            var countryPaths = SearchPaths.FindAll(IsCountryPath);
+
+            // The last path of the country has already been checked by GetFileInfo
+            for(var i = countryPaths.Count - 2; i >= 0; i--)
+            {
+                var fileFullPath = Path.Combine(Path.Combine(countryPaths[i], lastVersion), fileName);
+                if(IsUnderFolder(countryPaths[i], fileFullPath) && File.Exists(fileFullPath))
+                {
+                    return fileFullPath;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsUnderFolder(string baseFolder, string path)
